The reward distribution popup loses rows. After an update with fewer entries, the extra rows are hidden. When a later update brings the count back up, those rows get fresh data but stay hidden, so the player sees fewer rows than there are entries. The list also never scrolls back. After scrolling down a long list, a shorter list or a reopened popup can leave the rows out of view. Hidden rows should reappear when entries need them. The list should open at its first row whenever the number of rows changes or the popup is shown again.

UpdateView splits the work by comparing tableList.Count with applyRewardInfo.chaterData.Count. When there are more tables than entries, it walks every table. Tables inside the entry range get UpdateTable, and tables past it get SetActive(false). Otherwise it walks every entry. Indexes beyond the list get a new table through CreateTableItem, and the rest only get UpdateTable. Neither branch ever calls SetActive(true). Tables are only appended to tableList and never removed, so a table switched off once stays in the list in that state.

That is the cause of the missing rows. Take three tables and an update with one entry. The first branch runs: table 0 is updated, and tables 1 and 2 are deactivated. Now another update arrives with three entries. tableList.Count is 3, which is not greater than 3, so the else branch runs. It calls UpdateTable on tables 0, 1 and 2 and creates nothing. Tables 1 and 2 now hold current data but are still inactive, so only one row shows for three entries. UpdateTable is probably only a data fill, because this class hides tables explicitly through SetActive and so does not count on UpdateTable to touch visibility. Nothing here turns a table back on.

The second weakness is the scroll position. OnBindViewElements looks up m_ScrollView, but nothing in the class ever uses it. Setting m_Table.repositionNow lays the rows out again on the table's next update. It does not move the scroll view's content back to the top. If the player scrolls far down a list of many entries and the next update has only a few, the view can stay scrolled past them. The same happens when the popup is hidden and shown again: the tables persist on the instance, and so does the offset. Since show and recoverEvent both just run the initializer, which calls UpdateView, UpdateView is the one place to handle this.

I could patch the bug by adding SetActive(true) to the else branch. That would leave two near-identical loops that differ only in which count bounds them, and that split is exactly where this bug hid. Instead I want one pass over the larger of the two counts. Past the last entry, a table is deactivated. Past the end of tableList, a new table is created. Otherwise, the existing table is switched on and updated. Every table then ends in the state its index calls for, whatever the previous update left behind. I am putting that pass in a private SyncTables that takes the whole ApplyRewardInfo. I do not want to name the collection type of chaterData, since only its Count and indexer are used here.

SyncTables still calls CreateTableItem for new rows, and CreateTableItem keeps its shape. It fetches the pooled prefab, adds it under m_Table, wraps it, fills it and appends it. Because the pass runs in index order, appending still keeps tableList[i] paired with chaterData[i], so the comment on tableList stays true. New tables get no SetActive(true), the same as now. A freshly added child is presumably active, as it is today.

For the scroll, I do not want to reset it on every update. The logic class may refresh the same list while the player is reading it, and jumping to the top each time would be worse than the current behaviour. The natural trigger is a change in how many rows are visible. I am keeping the last applied entry count in a field, m_ShownCount. If the new count differs, the view lays out immediately with m_Table.Reposition() and then calls m_ScrollView.ResetPosition(). If the count is unchanged, it keeps the existing deferred repositionNow and leaves the offset alone.

The immediate Reposition matters. ResetPosition works from the current bounds of the scroll view's content. If I only set repositionNow and then reset, the reset would measure the old layout, with hidden rows still counted where they were, and the rows would move again on the next frame. Laying out first means the reset sees the final arrangement. I keep this in a small ResetScroll helper so UpdateView reads as a sync step followed by a layout decision.

Reopening the popup needs its own handling, because reopening with the same count would not count as a change. OnHideView already exists as an override, so I am setting m_ShownCount to -1 there after the base call. The field also starts at -1. The first update after creation or after a hide therefore always counts as a change, even one with zero entries, and the popup opens at its first row. No entry count can be negative, so -1 can never match a real count.

Here is how the three-tables example runs under the new code. The update with one entry compares 1 with the stored 3, syncs tables 1 and 2 off, stores 1, and resets the scroll. The following update with three entries compares 3 with 1 and runs the pass over max(3, 3) = 3 indexes. Tables 1 and 2 get SetActive(true) and UpdateTable, so all three rows show, and the scroll resets again. Now take two tables and four entries in the same view. Tables 0 and 1 are switched on and updated, entries 2 and 3 get new tables, and the count changes from 2 to 4, so layout and reset happen at once. A repeat update with the same four entries only updates and sets repositionNow, keeping the offset.

The empty case stays as it is. The tip label is still shown with the noItemTips string when chaterData has no entries, and hidden otherwise. The comment there says the existing tables are hidden "by the loop below". That loop is gone, so I am rewording it to point at SyncTables, which now does the hiding. The example comments from the old branches move into SyncTables next to the cases they describe. The comment about repositionNow moves to the branch that still uses it.

The file header says UpdateView reuses, creates and hides tables and then flags the table for repositioning. After the change that is only half true: it also switches reused tables back on and sometimes lays out at once and resets the scroll. I am updating that paragraph so it describes the new flow.

Nothing a caller sees changes in signature. show, setCloseBtnDelegate and UpdateView keep their names and parameters. The initializer in the logic class still passes an ApplyRewardInfo and gets the same rows filled. CreateTableItem is private, and the two new helpers are private. The noItemTips key and the prefab path are untouched, so no configuration or asset lookup changes.

One edge case is worth checking on a device. A newly instantiated row's label sizes might not be final on the frame it is created. If so, ResetPosition could measure slightly short bounds right after creation. NGUI's UITable.Reposition measures its children immediately, so I expect this to be fine, but it is the first thing I would look at if the top row sits a few pixels off.

A test should pin down the sequences rather than single calls. With three, then one, then three entries, all three tables must end active with the last data. With one entry after a scrolled list of many, the scroll view must be at its start. With the same count twice in a row, the offset must be kept. After a hide and reshow with the same count, the view must again start at the top. Zero entries must show the tip and leave every table inactive.

@@ -2,8 +2,10 @@
  * Popup showing reward distribution data for each chaterData entry. Show opens the view through
  * UIManager and runs the caller's initializer; in GroupCopyRewardDistViewLogic that initializer
  * calls UpdateView with an ApplyRewardInfo. UpdateView matches each entry to a PriceItemTable by
- * index. It reuses existing tables, creates new ones from a pooled prefab and hides the surplus,
- * then flags the table for repositioning.
+ * index. It switches existing tables back on and refills them, creates new ones from a pooled
+ * prefab and hides the surplus. When the number of visible rows changes, or on the first update
+ * after the view was hidden, it lays the rows out at once and scrolls back to the first row;
+ * otherwise it flags the table for repositioning and keeps the scroll offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// Index i holds the table for chaterData[i]; tables are only appended, never removed.
     /// </summary>
     private List<PriceItemTable> tableList = new List<PriceItemTable>();
+    /// <summary>
+    /// Entry count applied by the last UpdateView; -1 until the first update after creation or hiding,
+    /// so that update always scrolls back to the first row.
+    /// </summary>
+    private int m_ShownCount = -1;
 
     private string path = "Assets/UIPrefab/Maincity/GroupCopy/Part_FenPeiItem.prefab";
 
@@ -65,8 +72,8 @@
     {
         //如果没有领取到项目
         if(applyRewardInfo.chaterData.Count == 0){
-            // With no chaterData entries, the tip text is shown, and any existing tables are then
-            // hidden by the loop below.
+            // With no chaterData entries, the tip text is shown, and every existing table is then
+            // hidden by SyncTables below.
             m_TipsLabel.gameObject.SetActive(true);
             m_TipsLabel.text = ChineseCfgHelper.instance.GetString(noItemTips);
         }else{
@@ -74,38 +81,23 @@
             m_TipsLabel.gameObject.SetActive(false);
         }
 
-        //如果服务器发送来的信息小于已经存在的
-        if (tableList.Count > applyRewardInfo.chaterData.Count)
+        //让已有的表格与服务器发送来的信息一一对应
+        bool countChanged = applyRewardInfo.chaterData.Count != m_ShownCount;
+        SyncTables(applyRewardInfo);
+        m_ShownCount = applyRewardInfo.chaterData.Count;
+
+        if (countChanged)
         {
-            // Example with 3 tables and 1 entry: table 0 is updated with the entry and nextTime,
-            // and tables 1 and 2 are deactivated.
-            for(int index = 0;index < tableList.Count;++index){
-                if(index >= applyRewardInfo.chaterData.Count){
-                    tableList[index].SetActive(false);
-                    continue;
-                }else{
-                    tableList[index].UpdateTable(applyRewardInfo.chaterData[index],applyRewardInfo.nextTime);                   
-                }
-            }
+            // The number of visible rows changed, so lay them out now and bring the first row back
+            // into view; the offset of a longer list could otherwise leave the rows off screen.
+            ResetScroll();
         }
         else
         {
-            // Example with 2 tables and 4 entries: tables 0 and 1 are updated and entries 2 and 3
-            // get new tables; equal counts only update.
-            for(int index = 0;index < applyRewardInfo.chaterData.Count;++index){
-                if(index >= tableList.Count){
-                    this.CreateTableItem(applyRewardInfo.chaterData[index], applyRewardInfo.nextTime);
-                    continue;
-                }
-                else
-                {
-                    tableList[index].UpdateTable(applyRewardInfo.chaterData[index], applyRewardInfo.nextTime);
-                }
-            }
+            // Same rows with new contents: keep the scroll offset. Setting repositionNow lets NGUI's
+            // UITable lay out the rows on its next update instead of immediately.
+            m_Table.repositionNow = true;
         }
-        // Setting repositionNow lets NGUI's UITable lay out the rows on its next update instead of
-        // immediately.
-        m_Table.repositionNow = true;
     }
 
     private void CreateTableItem(ChaterItemData cheterItemData,int time)
@@ -117,6 +109,47 @@
         PriceItemTable table = new PriceItemTable(itemObj);
         table.UpdateTable(cheterItemData,time);
         tableList.Add(table);
+    }
+
+    /// <summary>
+    /// Makes tableList[i] show chaterData[i] for every entry and hides the tables past the last entry.
+    /// Tables hidden by an earlier, shorter update are switched back on when they are needed again.
+    /// </summary>
+    private void SyncTables(ApplyRewardInfo applyRewardInfo)
+    {
+        int entryCount = applyRewardInfo.chaterData.Count;
+        int rowCount = Math.Max(tableList.Count, entryCount);
+        for (int index = 0; index < rowCount; ++index)
+        {
+            if (index >= entryCount)
+            {
+                // Example with 3 tables and 1 entry: tables 1 and 2 are deactivated here.
+                tableList[index].SetActive(false);
+                continue;
+            }
+
+            if (index >= tableList.Count)
+            {
+                // Example with 2 tables and 4 entries: entries 2 and 3 get new tables.
+                this.CreateTableItem(applyRewardInfo.chaterData[index], applyRewardInfo.nextTime);
+            }
+            else
+            {
+                // A table hidden by an earlier, shorter update is shown again before it is filled.
+                tableList[index].SetActive(true);
+                tableList[index].UpdateTable(applyRewardInfo.chaterData[index], applyRewardInfo.nextTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays the rows out immediately so the scroll view measures the final layout, then moves the
+    /// scroll view back to its first row.
+    /// </summary>
+    private void ResetScroll()
+    {
+        m_Table.Reposition();
+        m_ScrollView.ResetPosition();
     }
 
 
@@ -139,6 +172,8 @@
     protected override void OnHideView(System.Action callbackAction = null)
     {
         base.OnHideView(callbackAction);
+        // The next UpdateView after showing again starts from the first row, even with the same count.
+        m_ShownCount = -1;
     }
 
     public void setCloseBtnDelegate(Action callback)
